Numeric labels built with the bold option do not stay bold. Half a second after their text changes they drop to normal weight and never recover, so totals and other emphasised figures look like ordinary ones. A label that is bold to begin with should stay bold through every update, including one passed directly to FlashBold or ColorByVariation. Labels of normal weight should keep their brief bold flash.

The bold flag in the numeric CreateLabel sets FontAttributes to Bold, but the same label also gets either FlashBold or ColorByVariation. Both of those set Bold on a text change, then start a 500 ms timer whose callback writes FontAttributes.None. That constant is the cause: the callback assumes every label is of normal weight at rest. The option therefore holds only until the first text change has run its course, and probably the first bound value is already enough to trigger that.

The handlers need to know which weight to go back to. I read it from the label when the handler is attached and have the timer write that value instead of None. For this to work, CreateLabel has to apply the bold flag before it attaches a handler; today it does so afterwards, and a handler reading the weight at attachment would still see None. So the order of those two steps changes, and the comment there that says bold does not last has to change with it.

I considered reading the weight at the start of each flash, which would leave the order in CreateLabel alone. It goes wrong when two text changes arrive within 500 ms: the second would read the temporary Bold as the resting weight, and a normal label would end up bold for good. Reading once at attachment avoids that and needs no count of running timers. Passing the bold flag into both public methods would also work, but it widens their signatures for something the label already knows.

Take a label created with bold true whose text goes from "10" to "12". Under the present lines it is Bold at the change and None 500 ms later. Under the new lines the resting value is Bold, so it is Bold at the change and Bold afterwards. With bold false the resting value is None, so the same change gives Bold and then None, exactly as now. An italic label handed straight to FlashBold would flash Bold and return to Italic, where today it loses its italics. One consequence is that a bold label no longer shows a change through its weight, which is what asking for permanent bold implies. A caller that sets bold only after attaching a handler still loses it at the next flash, as it does today.

Overlapping timers keep their present behaviour: the earliest one to fire ends the flash, only now by writing the resting weight. A test should create one label per handler with bold true, change its text, let the timer elapse and expect Bold, then repeat with bold false and expect None. A further case with two quick changes on a normal label should also finish at None, since that is what rules out the per-flash reading.

@@ -417,17 +417,18 @@
                     break;
             }
 
+            // The bold option is set before a handler is attached, because the handler takes the
+            // weight the label has at that moment as the one to go back to after each flash.
+            if (bold)
+                label.FontAttributes = FontAttributes.Bold;
+
             // Variation format, or the variationColor flag with any format, colours the text by
-            // sign; every other label only flashes bold. Both handlers reset FontAttributes to
-            // None 500 ms after a text change they act on, so the bold option below lasts only
-            // until that happens.
+            // sign; every other label only flashes bold. Both handlers put the label back to its
+            // own weight 500 ms after a text change they act on.
             if (format == FormatType.Variation | variationColor)
                 ColorByVariation(label);
             else
                 FlashBold(label);
-
-            if (bold)
-                label.FontAttributes = FontAttributes.Bold;
 
             // The wrapper holds the padding and the background colour. Its default padding is 2
             // units horizontally and 0 vertically.
@@ -481,9 +482,13 @@
         /// </summary>
         public static void FlashBold(Label ctrl)
         {
+            // The weight is read once, here, and not at each flash: a change arriving during a
+            // flash would otherwise take the temporary bold for the label's own weight.
+            var restingAttributes = ctrl.FontAttributes;
+
             // Each Text change sets bold and starts a one-shot timer; returning false stops the
             // timer from repeating. When changes arrive less than 500 ms apart, each starts its
-            // own timer, and the earliest timer to fire clears bold.
+            // own timer, and the earliest timer to fire restores the label's own weight.
             ctrl.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "Text")
@@ -491,7 +496,7 @@
                     ctrl.FontAttributes = FontAttributes.Bold;
                     Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
                     {
-                        ctrl.FontAttributes = FontAttributes.None;
+                        ctrl.FontAttributes = restingAttributes;
                         return false;
                     });
                 }
@@ -505,6 +510,10 @@
         /// </summary>
         public static void ColorByVariation(Label variation)
         {
+            // As in FlashBold, the weight at this point is the one each flash returns to, so a
+            // label that is already bold stays bold.
+            var restingAttributes = variation.FontAttributes;
+
             variation.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "Text" && variation.Text != null)
@@ -536,7 +545,7 @@
 
                     Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
                     {
-                        variation.FontAttributes = FontAttributes.None;
+                        variation.FontAttributes = restingAttributes;
                         return false;
                     });
                 }
